Multi-line control text is sized inconsistently. The line breaks found for a control come from a wrap at the client width minus the control margin and 7 more pixels. The reported height and width, however, come from a second wrap of the whole text at the full client width, so the two can disagree on how many lines there are.

Explicit line breaks in the text ("\r\n", "\n") are not respected while wrapping. A word that contains a break is measured as one unit, and lines can end with a stray carriage return.

A word that is a single, over-wide character gets an extra blank line in front of it. Blank lines in very narrow controls make the measurement fail.

Multi-line size should follow the lines that were actually found. Hard breaks should always start a new line.

Today the five-argument CalcTextSize works in two steps. It measures the raw string with the three-argument overload. It then shrinks the client width by a per-type margin (7 for buttons and text boxes, 16 for group boxes, 18 for check boxes and radio buttons) and asks GetTextLines for the wrapped lines. GetTextLines takes a further 7 pixels off that width. When it reports more than one line, the size is thrown away and replaced by graphics.MeasureString(strText, font, cClientRectangle.Width). That call wraps the text a second time, at the unreduced client width.

So the line count that decides "this is multi-line" and the height that gets reported come from two different wraps at two different widths. For a button 75 wide, GetTextLines wraps at 75 − 7 − 7 = 61 pixels while MeasureString wraps at 75. A caption that needs three lines at 61 pixels can fit in two at 75. The caller then gets a two-line height for text that the rest of the code treats as three lines. The first- and last-line ink checks also run on lines from the first wrap, while the height they trim comes from the second.

The word splitting is the other half of the problem. GetWords splits only on spaces, so "Save all\r\nfiles now" produces the words "Save", "all\r\nfiles" and "now". The middle word is measured as a block: MeasureString on a string with a break returns the width of its widest line, and the three-argument CalcTextSize forces the height to font.Height anyway. The width budget of the line therefore counts "Save", a space, the width of "files", a space and "now" as if they sat on one line. The final Split('\n') then cuts the result into "Save all\r" and "files now". That leaves a carriage return on the first line, and the wrap decision was made on a width that belongs to no real line.

I plan to make hard breaks a first-class part of the wrap. GetTextLines keeps its signature, because the five-argument CalcTextSize calls it exactly as it does now. It becomes a thin loop: the text is normalised so that "\r\n", "\n" and a lone "\r" each count as one break, it is split into paragraphs, and each paragraph goes through the existing word loop. That loop moves unchanged into a new private method, WrapParagraph, which takes the same parameters. Renaming the existing method header and putting the new GetTextLines in front of it avoids re-indenting the whole loop. The Rectangle is passed by value, so the "rect.Width − 7" inside the loop still applies exactly once per paragraph. It is never compounded.

Empty paragraphs must survive, because a blank line still takes up height. GetWords on "" yields a single empty word of width 0. At iTempWidth 0 that word fits, strTemp stays "", and the final split yields one empty line, which is right.

Narrow controls are a problem, though. A 20-pixel check box ends up with 20 − 18 − 7 = −5 as its width. The current fits test, iTempWidth + width + iAddSpace <= rect.Width, then fails even for a zero-width word. The empty word is sent to WrappString, where Substring is eventually called with a negative length and throws. CalcTextSize's catch swallows that and returns the single-line size. Double spaces could already trigger this, but blank lines would now hit it routinely. I will let an empty word always count as fitting, since there is nothing in it to break.

For the size of a multi-line block I considered keeping MeasureString but passing the reduced width. That still re-wraps with GDI+'s own rules, which are not the rules of this word loop, so the counts could still drift. Instead, a new private CalcTextBlockSize measures each wrapped line with MeasureString and keeps the widest. The height is the line count times CalcLineSpacing. That static method already exists here and computes em pixels times line spacing over em height, but nothing uses it yet.

For the three-line example above, the height becomes three line spacings instead of whatever a 75-pixel re-wrap gives. The width becomes the widest of the three lines actually produced. The existing trimming by one descent, applied for each band without ink, stays as it is.

While I am in that block I also tidy the flags. Today the last-line check passes bFirstDescent as its ascent flag. MeasureDisplayStringAscentDescent only ever sets flags to true, so that reuse never changed bAscent or bDescent. It only made the call misleading. A separate bLastAscent keeps the results identical and makes it clear that only the top band of the first line and the bottom band of the last line matter. Because the ascent flag passed in may already be true, the early break inside the scan behaves slightly differently. That does not change bDescent.

WrappString has an off-by-one. It starts with nStartpos = strTemp.Length − 1, so the first piece it tries is one character short of the word. For a one-character word that means Substring(0, 0), an empty piece. The empty piece has width 0, fits, and is added to strTemp followed by "\n". Only then is the real character forced onto its own line by the nStartpos == 1 rule. The result is "\nW", a blank line in front of the glyph.

Starting at the full length fixes this. The first try becomes the character itself, and the nStartpos == 1 rule accepts it at once. For longer words the cost is one extra measurement, because WrappString is only reached when the whole word is already known to be too wide. With a negative width the loop still counts down to 1 and accepts single characters, so it no longer reaches a negative Substring length.

The split-word bookkeeping in the loop, iTempWidth set to the last piece, is unaffected because the pieces are the same except for the removed empty one.

The two callers of the five-argument CalcTextSize keep working without changes. They pass a font, a graphics, the control text, ClientRectangle and the type name, and get a SizeF back.

What they get changes only for text that wraps or contains breaks. Single-line text still takes the first measurement path unchanged, and its string can no longer contain a break, because any break now yields at least two lines. One side effect: "abc\r\n" already produced two lines ("abc\r" and "") and still does, now as "abc" and "".

I will update the comments that describe these paths. The GetTextLines summary should say how breaks are handled, and the CalcTextSize summary should describe how multi-line size is built. The GetWords comment should note that it now receives a single paragraph. The fits-test comment should mention the empty-word rule, and the WrappString comment should explain its starting length.

A test should cover several cases. "OK\r\nCancel" should give exactly the lines "OK" and "Cancel" with no carriage return, and a height of two line spacings, less any descent trims. "a\r\n\r\nb" should give three lines, the middle one empty. A single wide glyph in a tiny control should give one line, not two. Finally, a caption that wraps to three lines at the reduced width but would fit in two at the full client width should report a three-line height.

@@ -11,13 +11,16 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all lines of the control text 
+		/// Returns a list of all lines of the control text. Explicit line breaks ("\r\n", "\n"
+		/// or a lone "\r") always start a new line, and every paragraph between them is
+		/// wrapped on its own to the width of the client rectangle.
 		/// </summary>
 		/// <param name="arrTextLines">Arraylist to return lines</param>
 		/// <param name="gr">Graphics object</param>
 		/// <param name="font">font to measure string</param>
 		/// <param name="strMeasureText">text to measure</param>
 		/// <param name="rect">Clientrectangle size</param>
+		/// <param name="szControlType">type name of the control</param>
 		private bool GetTextLines(
 			ArrayList arrTextLines, 
 			System.Drawing.Graphics gr, 
@@ -26,6 +29,40 @@
 			Rectangle rect,
 			string szControlType)
 		{
+			ArrayList arrParagraphs = new ArrayList();
+
+			GetParagraphs(strMeasureText, arrParagraphs);
+
+			foreach (string strParagraph in arrParagraphs)
+			{
+				// Each paragraph is wrapped on its own, so a hard break always ends a line and
+				// the words on both sides of it never share one width budget.
+				if (!WrapParagraph(arrTextLines, gr, font, strParagraph, rect, szControlType))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps one paragraph (text without line breaks) and adds its lines to the list
+		/// </summary>
+		/// <param name="arrTextLines">Arraylist to return lines</param>
+		/// <param name="gr">Graphics object</param>
+		/// <param name="font">font to measure string</param>
+		/// <param name="strMeasureText">paragraph to measure</param>
+		/// <param name="rect">Clientrectangle size</param>
+		/// <param name="szControlType">type name of the control</param>
+		private bool WrapParagraph(
+			ArrayList arrTextLines, 
+			System.Drawing.Graphics gr, 
+			System.Drawing.Font font, 
+			string strMeasureText, 
+			Rectangle rect,
+			string szControlType)
+		{
 			ArrayList arrWords = new ArrayList();
 			ArrayList arrWordWidth = new ArrayList();
 
@@ -55,8 +92,10 @@
 			for (i = 0; i < arrWords.Count; i++)
 			{
 				// A word joins the current line only if it fits with its space. iAddSpace is reset
-				// when a line wraps, so the first word on a new line pays no space.
-				if (iTempWidth + (int)arrWordWidth[i] + iAddSpace <= rect.Width)
+				// when a line wraps, so the first word on a new line pays no space. An empty word
+				// (a blank line or a double space) has nothing to break and always joins, even
+				// when the control is too narrow for any text.
+				if (iTempWidth + (int)arrWordWidth[i] + iAddSpace <= rect.Width || ((string)arrWords[i]).Length == 0)
 				{
 					// this works
 					if (iTempWidth == 0)
@@ -203,6 +242,9 @@
 
 		/// <summary>
 		/// calculates the size of the text with the specified font, graphic object and clientrectangle.
+		/// If the text wraps or contains line breaks, the size is built from the wrapped lines
+		/// themselves: the width of the widest line and one line spacing per line, trimmed by
+		/// a descent when the first line has no ink at the top or the last none at the bottom.
 		/// </summary>
 		/// <param name="font">font to measure</param>
 		/// <param name="graphics">grapics object to draw font in</param>
@@ -255,14 +297,18 @@
 						bool bAscent = false;
 						bool bDescent = false;
 						bool bFirstDescent = false;
-
-						SizeF sizeTempBound = graphics.MeasureString (strText, font, cClientRectangle.Width);
-
-						// check first line
+						bool bLastAscent = false;
+
+						// The block is sized from the same lines that were found above, so the
+						// height always matches the line count and the width is the widest
+						// wrapped line, not the result of a second wrap at another width.
+						SizeF sizeTempBound = CalcTextBlockSize (font, graphics, arrTextLines);
+
+						// check first line: only its top band matters
 						MeasureDisplayStringAscentDescent (graphics, (string)arrTextLines[0], font, ref bAscent, ref bFirstDescent);
 
-						// check last line
-						MeasureDisplayStringAscentDescent (graphics, (string)arrTextLines[arrTextLines.Count-1], font, ref bFirstDescent, ref bDescent);
+						// check last line: only its bottom band matters
+						MeasureDisplayStringAscentDescent (graphics, (string)arrTextLines[arrTextLines.Count-1], font, ref bLastAscent, ref bDescent);
 						sizeTemp.Height = sizeTempBound.Height;
 						sizeTemp.Width = sizeTempBound.Width;
 
@@ -412,6 +458,34 @@
 
 			return sizeNeeded;
 		}
+
+		/// <summary>
+		/// Calculates the size of a block of already wrapped lines. The width is the width of
+		/// the widest line and the height is one line spacing per line, so an empty line
+		/// adds no width but still adds its height.
+		/// </summary>
+		/// <param name="font">font to measure</param>
+		/// <param name="graphics">grapics object to draw font in</param>
+		/// <param name="arrTextLines">wrapped lines to measure</param>
+		private SizeF CalcTextBlockSize(Font font, Graphics graphics, ArrayList arrTextLines)
+		{
+			SizeF sizeBlock = new SizeF(0,0);
+
+			foreach (string strLine in arrTextLines)
+			{
+				SizeF sizeLine = graphics.MeasureString(strLine, font);
+
+				if (sizeBlock.Width < sizeLine.Width)
+				{
+					// get width of the widest line
+					sizeBlock.Width = sizeLine.Width;
+				}
+			}
+
+			sizeBlock.Height = CalcLineSpacing(font, graphics) * arrTextLines.Count;
+
+			return sizeBlock;
+		}
 		/// <summary>
 		/// Calculates the stringWidht
 		/// </summary>
@@ -434,8 +508,29 @@
 			return (int)(rect.Right + 1.0f);
 		}
 
+		/// <summary>
+		/// Splits the text at its explicit line breaks. "\r\n", "\n" and a lone "\r" each
+		/// count as one break, so a Windows line ending leaves neither a stray carriage
+		/// return at the end of a line nor an empty line in between.
+		/// </summary>
+		/// <param name="strText">text to split</param>
+		/// <param name="arrParagraphs">Arraylist to return paragraphs</param>
+		private void GetParagraphs(string strText, ArrayList arrParagraphs)
+		{
+			string strNormalized = strText.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			// Empty paragraphs are kept: a blank line still takes up a line of height.
+			string [] arrs = strNormalized.Split('\n');
+
+			foreach(string strTemp in arrs)
+			{
+				arrParagraphs.Add(strTemp);
+			}
+		}
+
 		private void GetWords(string strPhrase, ArrayList arrWords)
 		{
+			// The phrase is a single paragraph; its line breaks have already been split off.
 			// Splitting on single spaces means that double spaces produce empty words.
 			string [] arrs = strPhrase.Split(' ');
 
@@ -458,7 +553,9 @@
 			SizeF sizeTemp = new SizeF (0,0);
 			
 			bool bSize = false;
-			int nStartpos = strTemp.Length-1;
+			// The first try takes the whole word, so a one-character word is tried as a piece
+			// of length one and never as an empty piece that would add a blank line.
+			int nStartpos = strTemp.Length;
 			int nMidpos = 0;
 
 			string strMidText = strTemp;
